WildCardsConfig exposes modeRarityCards, but loading the config never fills it, so code that needs the card types offered for a given mode and rarity has to filter the per-mode lists itself. That lookup should be ready after every load, with the existing tables and catalogue unchanged.

OnAfterDeserialize starts by creating typeWildCard and modeWildCards afresh, but does nothing for modeRarityCards. Unless something else assigns that table, which I think unlikely but should check, it is still null after a load, and indexing it throws. The information it needs is already at hand: the catalogue loop visits every type, mode and rarity key to call AddCard, then keeps only the resulting single-use cards.

I fill the table inside that same loop instead of adding another pass over the types. The catalogue and the table then come from the same combinations and cannot disagree about which ones exist. Filtering modeWildCards on demand would also work, but every caller would have to repeat the rarity check, and the public table would remain unusable. The new dictionary is created beside the other two, so a reload starts empty and does not pile up duplicates.

Take a type with two modes and three rarity keys. Today it yields six AddCard calls and no entry in modeRarityCards. With the change it yields the same six calls, in the same order and with the same arguments, and the table holds both modes, each with three rarities whose lists contain that type. If a second type shares one mode and one of those rarities, that list grows to two entries, in the order the types are configured.

A mode whose types have no rarity keys gets an empty inner dictionary, and a rarity nobody offers in a mode has no list, so readers should use TryGetValue instead of indexing blindly. CardScript and WildCardsHandler read typeWildCard and the display data, which this leaves alone. The header comment names the tables that get built, so it has to mention the new one. A test should pin down the two-mode, three-rarity case, two types sharing a list, and a second call to OnAfterDeserialize leaving the list sizes unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the wild card settings: the serialized list of card types with their modes and rarities,
  * display data for each mode and rarity, and the rarities each bet level accepts. After
- * deserialization, OnAfterDeserialize turns the flat type list into lookup tables by type and by
+ * deserialization, OnAfterDeserialize turns the flat type list into lookup tables by type, by mode and rarity, and by
  * mode. It also builds availableWildCards, a catalogue holding one single-use card for each type,
  * mode and rarity combination the config contains.
  */
@@ -124,6 +124,7 @@
     {
         typeWildCard = new EnumDictionary<eCardType, WildCardData>();
         modeWildCards = new EnumDictionary<eCardMode, List<WildCardData>>();
+        modeRarityCards = new EnumDictionary<eCardMode, EnumDictionary<eRarity, List<WildCardData>>>();
         for (int i = 0; i < wildCardsTypes.Length; i++)
         {
             typeWildCard.Add(wildCardsTypes[i].type, wildCardsTypes[i]);
@@ -163,9 +164,23 @@
                 // Rarity keys are ints and are cast back to eRarity. A type with two modes and
                 // three rarity keys gives six catalogue cards.
                 List<int> keys = new List<int>(wildCardsTypes[i].rarities.Keys);
+                EnumDictionary<eRarity, List<WildCardData>> rarityCards;
+                if (!modeRarityCards.TryGetValue(card.modes[j], out rarityCards))
+                {
+                    rarityCards = new EnumDictionary<eRarity, List<WildCardData>>();
+                    modeRarityCards.Add(card.modes[j], rarityCards);
+                }
                 for (int k = 0; k < keys.Count; k++)
                 {
-                    availableWildCards.AddCard(new UserWildCard(card.type, card.modes[j],(eRarity)keys[k], 1));
+                    eRarity rarity = (eRarity)keys[k];
+                    availableWildCards.AddCard(new UserWildCard(card.type, card.modes[j], rarity, 1));
+                    List<WildCardData> rarityList;
+                    if (!rarityCards.TryGetValue(rarity, out rarityList))
+                    {
+                        rarityList = new List<WildCardData>();
+                        rarityCards.Add(rarity, rarityList);
+                    }
+                    rarityList.Add(card);
                 }
             }
         }
